The Lobby scene always builds the tournament knockout for eight teams: quarter-finals, semi-finals and final. Nobody running the host or a test can try a four-team or sixteen-team bracket without changing the scene code. Let the host choose how many teams enter the knockout before the scenes are built. Eight stays the default, with the same stages and object names as today. A number that cannot be halved down to a single final should be refused with a clear error.

The knockout stages come from the literal array 4, 2, 1. Each number is the count of matches in one stage, and its position gives the stage's name, so the scene holds stage1 with four matches, stage2 with two and stage3 with one. That is a bracket for eight teams, but the number eight appears nowhere, and nothing outside this method can influence it. Whoever wants to see the tournament menu with a shorter or longer knockout has to rewrite the literal.

The three numbers are not independent: the first is half the teams, and each later one is half of the one before. So the natural thing to expose is the number of teams, not the list of counts. A settable array would fit the present Select just as easily, but it would also accept 4, 3, 1 or an empty list, which describe no knockout. One number with one rule is harder to get wrong. I make it a static property on Scenes because Scenes.Start() is called without arguments by both the host program and the match tests, and those calls should go on compiling and give what they give now. A parameter on the partial method would also mean changing its declaration elsewhere.

The counts then come from a small iterator, KnockoutMatchCounts, which starts at half the teams and halves until it has returned 1. With the default of 8 it yields 4, 2, 1, exactly the old literal, so the names and the order of the stages stay. With 4 it yields 2, 1: stage1 has match1 and match2, and stage2 is the final. Today that bracket cannot be had at all. With 16 it yields 8, 4, 2, 1, and the final becomes stage4. The Select that builds stages and matches needs no change beyond its source.

Integer halving hides bad input, so the setter has to check. Six teams would give 3, 1, a second stage with room for only two of three winners, and 1 would give no stage at all. The setter therefore accepts only powers of two from 2 upwards and throws ArgumentOutOfRangeException otherwise, before the stored value changes. Two is a legitimate lower end: a single stage with a single match. I set no upper limit, since a very large bracket is merely slow to build and not wrong.

The value is read only while the Lobby's tournament objects are being made, so setting it afterwards does nothing to a scene that already exists. The comment on the property says so. It is also static, so a test that changes it should put 8 back, or later tests in the same process would build the other bracket. Whether the game's own knockout screen copes with more or fewer than three stages still has to be checked; the default does not depend on that.

A test should pin down the match counts per stage for 8, 4 and 2 teams, and that each match still has its teamA and teamB. It should also check that 0, 1, 6 and a negative number throw and leave the earlier value in place.

@@ -1,5 +1,7 @@
 // The scene table's parts of the tournament and trophies menus in the Lobby: prototypes, knockout stages, and
 // their own team/hub objects (a field of a game type would otherwise take the scene's first object of that type).
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -7,6 +9,28 @@
 
 public static partial class Scenes
 {
+    private static int tournamentKnockoutTeams = 8;
+
+    // How many teams enter the tournament's knockout: a power of two, so that every stage halves them down to one final.
+    // Read when the Lobby is built; set it before Start.
+    public static int TournamentKnockoutTeams
+    {
+        get { return tournamentKnockoutTeams; }
+        set
+        {
+            if (value < 2 || (value & (value - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The knockout's teams must be a power of two, at least 2");
+            tournamentKnockoutTeams = value;
+        }
+    }
+
+    // The number of matches in each knockout stage, from the first stage to the final
+    private static IEnumerable<int> KnockoutMatchCounts()
+    {
+        for (int matches = tournamentKnockoutTeams / 2; matches >= 1; matches /= 2)
+            yield return matches;
+    }
+
     static partial void LobbyTournaments(Transform menus)
     {
         // Made first, so that the hub, the top bar and the popups that took these before still find them, not those below
@@ -29,9 +53,9 @@
         Transform row = Child(Child(tournament, "table", typeof(UITournamentTable)).transform, "prototype", typeof(UITournamentTableItem)).transform;
         Child(row, "points", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "0";
 
-        // Knockout stages: quarter-finals, semi-finals, final
+        // Knockout stages: quarter-finals, semi-finals, final for the default of eight teams
         UITournamentKnockout knockout = Child(tournament, "knockout", typeof(UITournamentKnockout)).GetComponent<UITournamentKnockout>();
-        knockout.stages = new[] { 4, 2, 1 }.Select((count, s) =>
+        knockout.stages = KnockoutMatchCounts().Select((count, s) =>
         {
             UITournamentKnockoutStage stage = Child(knockout.transform, "stage" + (s + 1), typeof(UITournamentKnockoutStage)).GetComponent<UITournamentKnockoutStage>();
             stage.matches = Enumerable.Range(1, count).Select(m =>
